A result editor issue created without a message hands its consumers null, although the property promises text, so whoever shows it has nothing to display. Such an issue should still say what is wrong and which row or lap it concerns. Messages that are supplied must stay unchanged.

`Message` is declared as a non-nullable string, but its initial value is `null!`, which only silences the compiler. If whoever builds the issue forgets the message, nothing complains and the reader of the property gets null. That is a waste, because the same object can carry a code, a row key, a `ClockLapId` and a `PreviousClockLapId`, which together usually suffice to find the problem.

I want the issue to build a fallback text from those details. Marking `Message` as required would be stricter, but it would stop any creator that leaves it out from compiling, and throwing on a missing message would replace a report about a measurement with a failure about the report. The text has to be built when it is read, not when it is set: an object initializer may assign `Code` or `Key` in any order, and if `Message` is never assigned its init accessor does not run at all.

Take an issue with code `FinishedResultRequiresTime`, a key of result 12, clock 3, lap 2, and no message. Today `Message` gives null; afterwards it gives "FinishedResultRequiresTime, result 12, clock 3, lap 2". With the message "Time is missing" set, both give exactly "Time is missing". An empty string also stays empty, since only null means that nothing was supplied.

Every detail is optional, so each part appears only when its value is present, and a key without a lap number names just the result and clock. `Code` has the same `null!` default, so the fallback starts with "Unknown issue" when it is absent; `Code` itself stays as it is, because the save service compares issues by it. Tests should pin down a supplied message, a full key, a key without a lap, both lap ids, and an issue with nothing set. It still has to be checked that no consumer treats a null `Message` as a signal, though that is unlikely given the declared type.

@@ -99,7 +99,14 @@
 public sealed class ResultEditorIssue
 {
     public string Code { get; init; } = null!;
-    public string Message { get; init; } = null!;
+    /// <summary>
+    /// Without a message of its own, the issue describes itself by code, row and lap ids.
+    /// </summary>
+    public string Message
+    {
+        get => _message ?? DescribeFromDetails();
+        init => _message = value;
+    }
     /// <summary>
     /// Key and the lap ids are optional, so an issue need not point at a single row.
     /// </summary>
@@ -108,6 +115,22 @@
     public int? PreviousClockLapId { get; init; }
     public EditorClockResult? CurrentResult { get; init; }
     public EditorClockLap? CurrentLap { get; init; }
+
+    private string? _message;
+
+    private string DescribeFromDetails()
+    {
+        string text = Code ?? "Unknown issue";
+        if (Key is { } key)
+            text += $", result {key.ResultId}, clock {key.ClockId}";
+        if (Key?.LapNumber is { } lapNumber)
+            text += $", lap {lapNumber}";
+        if (ClockLapId is { } lapId)
+            text += $", clock lap id {lapId}";
+        if (PreviousClockLapId is { } previousId)
+            text += $", previous clock lap id {previousId}";
+        return text;
+    }
 }
 
 internal static class EditorLists
